Nothing limits the taming speed multiplier or the carry capacities, whether they come from the local config file or from a server snapshot. A multiplier of 0 or below, or a negative capacity, passes straight through to gameplay. The taming time is computed by dividing by the multiplier, so 0 makes it infinite and a negative value makes it negative. These settings should be held to sensible bounds on both paths. The config file should also show the accepted range. Values that are in range today, including all defaults, must behave exactly as they do now.

Today `TamingSpeedMultiplier` is bound with a plain description string, so BepInEx accepts any float the user writes. Each capacity entry, from `DefaultResourceCapacity` through `IronCapacity`, is bound the same way and accepts any int. On the server path, `ApplyServerConfig` runs `float.Parse` and `int.Parse` on each numeric part and stores the result in the private field unchecked. The matching Effective property then returns that value once `s_serverConfigApplied` is true.

That matters most for the multiplier. Elsewhere in the program the taming time is computed as `1800f / GreydwarfWorkersConfig.EffectiveTamingSpeedMultiplier`. A local value of -2 gives -900, and a server part of "0" gives positive infinity. Capacities feed `WorkerInventory` as per-resource caps, and a negative cap is meaningless. A cap of 0 may be a deliberate way to stop workers carrying some resource, so I keep 0 allowed and only reject negatives.

For the local entries I use the mechanism the library already provides. I pass a `ConfigDescription` carrying an `AcceptableValueRange<float>` or `AcceptableValueRange<int>` instead of the bare string. BepInEx then clamps the value on load and whenever it is set, and it will probably document the range in the generated file. I could instead clamp inside each Effective property. That would leave the file silently holding a value the game never uses, and every read would pay for the clamp.

The server path needs its own guard, because a server may run a build without these ranges and send whatever its file holds. I add two small private helpers used by `ApplyServerConfig`, one for the multiplier and one for capacities. Both rely on constants that the `Bind` calls use too, so the two paths cannot drift apart. The capacity helper is a plain `Math.Max`/`Math.Min` pair. I avoid `Math.Clamp`, which the targeted framework may not offer. The float helper checks `value >= MinTamingSpeedMultiplier` first, so NaN fails the comparison and lands on the minimum. `float.Parse` with the invariant culture accepts "NaN", and a `Math.Min`/`Math.Max` chain would let it through. Infinity is capped to the maximum by `Math.Min`.

The bounds are 0.01 to 100 for the multiplier and 0 to 9999 for capacities. They are wide enough to cover any practical tuning, and every default sits inside them: 1.0, and 20, 20, 20, 20, 10. So the default serialized string "1|30|30|5|20|2|2.5|15|30|30|15|15|20|20|20|20|10|True" does not change. The wire format stays the same: same part count, same order, same invariant formatting. Only the stored values are held in range.

Behaviour on failure stays as it is. A malformed part still throws `FormatException` from the parse before any clamp runs. An out-of-range but well-formed part is now clamped instead of stored raw. The flag is still set only after the last field. `EnableFulingTaming` and the search and wait intervals are out of scope here. Their zero values mean "retry immediately" rather than something broken.

Two examples. A server sends a string whose first part is "0" and whose capacity parts are "-5|20|20|20|10". Today `EffectiveTamingSpeedMultiplier` returns 0 and `EffectiveDefaultResourceCapacity` returns -5. After the change they return 0.01 and 0, and the other capacities stay at 20, 20, 20 and 10. A local file with `TamingSpeedMultiplier = 250` today yields 1800/250 = 7.2 seconds. After the change BepInEx clamps the entry to 100, giving 18 seconds. I update the comment above the multiplier binding and the comment above the int parses so they describe the clamping.

A test should pin these down. An 18-part string with "0" for the multiplier and "-5" for the default capacity should read back 0.01 and 0. "NaN" for the multiplier should read back 0.01, and "1e9" should read back 100. An in-range string such as the default one should round-trip unchanged through `ApplyServerConfig`. A part like "abc" should still throw and leave `ServerConfigApplied` unchanged.

@@ -63,6 +63,19 @@
         private static int s_serverStoneCapacity;
         private static int s_serverCoalCapacity;
         private static int s_serverIronCapacity;
+
+        // Bounds shared by the local entries (enforced by BepInEx) and the values parsed from a
+        // server snapshot, so a non-positive multiplier or a negative capacity never reaches gameplay.
+        private const float MinTamingSpeedMultiplier = 0.01f;
+        private const float MaxTamingSpeedMultiplier = 100f;
+        private const int MinCapacity = 0;
+        private const int MaxCapacity = 9999;
+
+        // NaN fails the lower comparison and falls to the minimum.
+        private static float ClampTamingSpeedMultiplier(float value) =>
+            value >= MinTamingSpeedMultiplier ? Math.Min(value, MaxTamingSpeedMultiplier) : MinTamingSpeedMultiplier;
+
+        private static int ClampCapacity(int value) => Math.Max(MinCapacity, Math.Min(MaxCapacity, value));
 
         public static bool ServerConfigApplied => s_serverConfigApplied;
 
@@ -144,7 +157,8 @@
             int i = 0;
             // A malformed part throws FormatException mid-sequence, after earlier fields were
             // already overwritten, and the flag assignment at the end is not reached.
-            s_serverTamingSpeedMultiplier = float.Parse(parts[i++], CultureInfo.InvariantCulture);
+            // Clamped like the local entry, in case the server runs without range limits.
+            s_serverTamingSpeedMultiplier = ClampTamingSpeedMultiplier(float.Parse(parts[i++], CultureInfo.InvariantCulture));
             s_serverFedDuration = float.Parse(parts[i++], CultureInfo.InvariantCulture);
             s_serverChestSearchRange = float.Parse(parts[i++], CultureInfo.InvariantCulture);
             s_serverChestSearchInterval = float.Parse(parts[i++], CultureInfo.InvariantCulture);
@@ -157,12 +171,12 @@
             s_serverKilnWaitInterval = float.Parse(parts[i++], CultureInfo.InvariantCulture);
             s_serverRepairWaitInterval = float.Parse(parts[i++], CultureInfo.InvariantCulture);
             // int.Parse uses integer number style, so a part such as "20.5" throws instead of
-            // rounding.
-            s_serverDefaultResourceCapacity = int.Parse(parts[i++], CultureInfo.InvariantCulture);
-            s_serverWoodCapacity = int.Parse(parts[i++], CultureInfo.InvariantCulture);
-            s_serverStoneCapacity = int.Parse(parts[i++], CultureInfo.InvariantCulture);
-            s_serverCoalCapacity = int.Parse(parts[i++], CultureInfo.InvariantCulture);
-            s_serverIronCapacity = int.Parse(parts[i++], CultureInfo.InvariantCulture);
+            // rounding. A count that parses but lies outside the accepted range is clamped.
+            s_serverDefaultResourceCapacity = ClampCapacity(int.Parse(parts[i++], CultureInfo.InvariantCulture));
+            s_serverWoodCapacity = ClampCapacity(int.Parse(parts[i++], CultureInfo.InvariantCulture));
+            s_serverStoneCapacity = ClampCapacity(int.Parse(parts[i++], CultureInfo.InvariantCulture));
+            s_serverCoalCapacity = ClampCapacity(int.Parse(parts[i++], CultureInfo.InvariantCulture));
+            s_serverIronCapacity = ClampCapacity(int.Parse(parts[i++], CultureInfo.InvariantCulture));
             // Only an 18-part string carries the toggle. bool.Parse accepts "True" or "False"
             // case-insensitively, which matches what Convert.ToString writes for a bool.
             if (parts.Length == 18)
@@ -196,12 +210,15 @@
         public static void Initialize(ConfigFile config)
         {
             // A value of 1.0 is neutral per its description. How the multiplier scales taming
-            // progress is decided by its callers.
+            // progress is decided by its callers. The range keeps it positive, since callers
+            // divide by it.
             TamingSpeedMultiplier = config.Bind(
                 "Taming",
                 "TamingSpeedMultiplier",
                 1.0f,
-                "Taming speed multiplier. 1.0 = normal speed, 2.0 = twice as fast, 0.5 = half speed."
+                new ConfigDescription(
+                    "Taming speed multiplier. 1.0 = normal speed, 2.0 = twice as fast, 0.5 = half speed.",
+                    new AcceptableValueRange<float>(MinTamingSpeedMultiplier, MaxTamingSpeedMultiplier))
             );
 
             FedDuration = config.Bind(
@@ -303,28 +320,36 @@
                 "Inventory",
                 "DefaultResourceCapacity",
                 20,
-                "Maximum amount of a resource a worker can carry when no special capacity is configured."
+                new ConfigDescription(
+                    "Maximum amount of a resource a worker can carry when no special capacity is configured.",
+                    new AcceptableValueRange<int>(MinCapacity, MaxCapacity))
             );
 
             WoodCapacity = config.Bind(
                 "Inventory",
                 "WoodCapacity",
                 20,
-                "Maximum amount of wood a worker can carry."
+                new ConfigDescription(
+                    "Maximum amount of wood a worker can carry.",
+                    new AcceptableValueRange<int>(MinCapacity, MaxCapacity))
             );
 
             StoneCapacity = config.Bind(
                 "Inventory",
                 "StoneCapacity",
                 20,
-                "Maximum amount of stone a worker can carry."
+                new ConfigDescription(
+                    "Maximum amount of stone a worker can carry.",
+                    new AcceptableValueRange<int>(MinCapacity, MaxCapacity))
             );
 
             CoalCapacity = config.Bind(
                 "Inventory",
                 "CoalCapacity",
                 20,
-                "Maximum amount of coal a worker can carry."
+                new ConfigDescription(
+                    "Maximum amount of coal a worker can carry.",
+                    new AcceptableValueRange<int>(MinCapacity, MaxCapacity))
             );
 
             // Iron defaults to 10 while the other capacities default to 20.
@@ -332,7 +357,9 @@
                 "Inventory",
                 "IronCapacity",
                 10,
-                "Maximum amount of iron a worker can carry."
+                new ConfigDescription(
+                    "Maximum amount of iron a worker can carry.",
+                    new AcceptableValueRange<int>(MinCapacity, MaxCapacity))
             );
         }
     }
